The validation rules for resource properties are written out twice. Adding and updating each carry their own copy of the required code and name checks followed by the repeated word code check, and the two delete checks each carry their own copy of the usage lookup and its refusal. A rule or message changed in one copy can easily be missed in the other, so records would then be judged differently depending on the operation. Please have each rule stated once. Behaviour must stay as it is: same checks, same order, same messages, same exceptions and results.

BeforeAdd and BeforeUpdate open with the same sequence. Each tests U_RscPrpCode with string.IsNullOrEmpty and throws a UDOException, does the same for U_RscPrpName, and then calls DetectDuplicatesOfWordCodesException. The conditions, the message texts and the second exception argument "ResourceProperty" are identical in both. Only what follows differs: add goes on to generate a key, while update fetches the old stored code.

The delete side repeats itself in the same manner. CanDelete without arguments asks IsResourcePropertyUsed about U_RscPrpCode, and CanDelete(string cod) asks it about cod. Both compare RecordCount with zero, put the translated CT_PF_Prop_DELMsg text into _Error and return false, or else return true. The existing summary even describes the second as performing the same usage check as the first, so the relation is already acknowledged in prose but not in the code.

None of this is a wrong result today. The weakness is that nothing ties the copies together. If a third required field were introduced and only BeforeAdd learned of it, an update could blank that field without complaint. If the refusal key were changed in one CanDelete, the other would go on storing the old text. The file's whole job is to decide what may be saved or deleted, so drift between those decisions is the most likely way for it to go wrong.

For deletion the simplest answer is already there. The overload that takes a code is the general form, and the parameterless one is that form applied to the current code, so it can just return CanDelete(U_RscPrpCode). The override keeps its signature, and the string overload stays public with the same parameter. I move the remark about what a returned row means next to the query that remains, and reword the summary, since calling it a copy of the other overload's check would no longer be accurate.

For saving I want one private method, CheckFieldsAndWords, that both hooks call first. It requires the code, then the name, then runs the duplicate word check. The two required-field tests inside it would still be twins of each other apart from the field, so a small static RequireFilledField takes the value and the field name and builds the message. That way the wording of the message also lives in one place.

I considered having BeforeUpdate call BeforeAdd, or routing both through one hook with a flag, and rejected it. BeforeAdd assigns a freshly generated value to Code and Name, which must never happen on an update, and a flag would only hide that difference inside shared code. I also considered a loop over pairs of names and values, but for two fields it is harder to read than two calls, and it would read both properties before testing either. With separate calls the name is still read only after the code has passed.

The order is worth protecting, because a record can break several rules at once and the caller only ever receives the first exception. Take an add with U_RscPrpCode set to an empty string and U_RscPrpName also empty. The present lines throw "Please fill the U_RscPrpCode field." and never reach the name. Under the new lines the first RequireFilledField call sees the empty value, joins "Please fill the ", "U_RscPrpCode" and " field.", and throws exactly the same text with the same second argument.

Now take an update with U_RscPrpCode "P1" and U_RscPrpName null. At present the code test passes and the name test throws "Please fill the U_RscPrpName field."; the duplicate check is not run and the old value is not fetched. With the shared method the first call returns, the second throws that same message, and neither of the later steps happens. A value made of a single space passes in both versions, because the test remains IsNullOrEmpty and I am not tightening it to reject whitespace.

For deletion, suppose U_RscPrpCode is "P1" and the usage query returns one row. Today the parameterless check fills _Error and returns false. Afterwards it hands "P1" to the other overload, which issues the same query with the same Token, fills _Error with the same translated message and returns false. With zero rows both versions return true and neither writes to _Error. There is still exactly one query per call, so delegating costs nothing extra.

Outside this class, ResourceProperty is constructed without arguments by a factory and serves as a type argument of an API controller, and neither use depends on how the checks are arranged. The new methods are private, so they add nothing to what other code can call. The class is partial, so I should still check that no other part already defines members with the two names I chose; a clash with matching parameters would show up at compile time.

The opening comment needs a light rewording so that it says add and update run one shared set of checks. The rest of what it states about generated keys, refused renames, and exceptions versus a false result stays, only wrapped differently. In BeforeAdd the remark that the key is generated only after every check has passed remains true, since the shared call stands before it and any failure leaves the method by exception.

Tests should pin the behaviour rather than the structure. For both add and update, I would assert the exact message for a missing code, for a missing name, and for both missing, where the code must win. A failed add should leave Code and Name unassigned. For deletion, the two CanDelete forms should agree for a used and an unused code, including the text left in _Error. The query goes through Token, so the delete cases probably need a database connection or some substitute for it, while the required-field cases should fail before any query is made.

@@ -1,9 +1,9 @@
 /*
- * Validates resource property records before they are saved or deleted. Add and update both
- * require the code and name fields and reject repeated word codes among filled word rows. Add then
- * assigns a generated key. Update looks up the previously stored property code and refuses a
- * rename while that old code is still referenced. Save checks throw UDOException, whereas the
- * delete checks return false and leave a translated message in _Error.
+ * Validates resource property records before they are saved or deleted. Add and update run one
+ * shared set of checks: the code and name fields must be filled, and word codes must not repeat
+ * among filled word rows. Add then assigns a generated key. Update looks up the previously stored
+ * property code and refuses a rename while that old code is still referenced. Save checks throw
+ * UDOException, whereas the delete checks return false and leave a translated message in _Error.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -22,22 +22,17 @@
     {
         public override bool CanDelete()
         {
-            // Any row returned by the usage query means the current property code is referenced,
-            // so deletion is refused.
-            if (new BaseTechnologyQueries().IsResourcePropertyUsed(Token, U_RscPrpCode).RecordCount > 0)
-            {
-                _Error = Translation.GetTranslatedMessage("CT_PF_Prop_DELMsg");
-                return false;
-            }
-            return true;
+            return CanDelete(U_RscPrpCode);
         }
 
         /// <summary>
-        /// Performs the same usage check as the parameterless overload, but for a given code;
-        /// BeforeUpdate uses it to test the previously stored code.
+        /// Checks that the given property code is not in use. The parameterless overload passes
+        /// the current code; BeforeUpdate passes the previously stored one.
         /// </summary>
         public bool CanDelete(string cod)
         {
+            // Any row returned by the usage query means the code is referenced, so deletion is
+            // refused.
             if (new BaseTechnologyQueries().IsResourcePropertyUsed(Token, cod).RecordCount > 0)
             {
                 _Error = Translation.GetTranslatedMessage("CT_PF_Prop_DELMsg");
@@ -48,17 +43,7 @@
 
         protected override bool BeforeAdd()
         {
-            if (string.IsNullOrEmpty(U_RscPrpCode))
-            {
-                throw new UDOException("Please fill the U_RscPrpCode field.", "ResourceProperty");
-            }
-
-            if (string.IsNullOrEmpty(U_RscPrpName))
-            {
-                throw new UDOException("Please fill the U_RscPrpName field.", "ResourceProperty");
-            }
-
-            DetectDuplicatesOfWordCodesException();
+            CheckFieldsAndWords();
 
             // The key is generated only after every check has passed, and the same value becomes
             // both Code and Name.
@@ -71,17 +56,7 @@
 
         protected override bool BeforeUpdate()
         {
-            if (string.IsNullOrEmpty(U_RscPrpCode))
-            {
-                throw new UDOException("Please fill the U_RscPrpCode field.", "ResourceProperty");
-            }
-
-            if (string.IsNullOrEmpty(U_RscPrpName))
-            {
-                throw new UDOException("Please fill the U_RscPrpName field.", "ResourceProperty");
-            }
-
-            DetectDuplicatesOfWordCodesException();
+            CheckFieldsAndWords();
 
             var oldValue = ItemUtils.GetOldValueFromDataBase(Token, Code, "@CT_PF_OPRR", "U_RscPrpCode");
             // A changed code is accepted only if the old code is unused; for example, renaming P1
@@ -92,6 +67,29 @@
             }
 
             return base.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// Runs the checks that adding and updating have in common. Only the first failure is
+        /// reported: a missing code, then a missing name, then a repeated word code.
+        /// </summary>
+        private void CheckFieldsAndWords()
+        {
+            RequireFilledField(U_RscPrpCode, "U_RscPrpCode");
+            RequireFilledField(U_RscPrpName, "U_RscPrpName");
+
+            DetectDuplicatesOfWordCodesException();
+        }
+
+        /// <summary>
+        /// Throws a UDOException naming the field when its value is null or empty.
+        /// </summary>
+        private static void RequireFilledField(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new UDOException("Please fill the " + fieldName + " field.", "ResourceProperty");
+            }
         }
 
         private void DetectDuplicatesOfWordCodesException()
